Every command in the meter base class builds its frame by hand as an anonymous byte array: the start byte 0x51, a bare command number, four data bytes and the end byte 0xA3, followed by a literal reply length of 8. Nothing names the commands, and drivers that reimplement a command have to copy the same layout. One mistyped byte there silently sends a different command. The base class should offer one shared, documented way to send a framed command and get its reply, with named command codes, so that every command goes out on the wire exactly as it does today.

Today each public operation of AbstractMeter writes out its whole request. GetMemoryData sends 0x51, 0x22, the two address bytes, two zeros and 0xA3. GetFirmwareInfo sends 0x29 with four zeros. GetRecordAmount sends 0x2B with the user number in the last data byte. GetDateTime sends 0x23, and ClearAllRecords sends 0x52 with the user number. SetDateTime allocates a zeroed frame for 0x33 and then fills indexes 2 to 5 one by one. Every one of these passes the number 8 to SendAndReceive as the reply length. The class summary already describes the format as 0x51, cmd, d0..d3, 0xA3 with 8-byte replies, but the code never states it in one place. It is repeated in six places.

That repetition is where mistakes come from. The command number is an unexplained hex literal next to other unexplained hex literals. The reply length is a bare 8 in every call. SetDateTime writes into a frame by index, so a wrong index would overwrite the start or end byte without any complaint. Drivers such as Td3018_527 override GetMemoryData, GetRecordAmount and SetDateTime. Because the base class gives them nothing to reuse, they probably have to spell the frame out again.

I want one protected method that takes a command byte and four data bytes, wraps them in the start and end bytes, sends them through the connection, and returns the reply. I also want protected constants for the start byte, the end byte, the reply length and the six command codes this class uses. Every existing operation then calls the helper, so the frame layout lives in exactly one expression. Making these members protected rather than private lets the drivers use the same frame builder. That is the point of a base class whose job is the shared protocol.

I considered a different design where the helper takes a ready-made data array. That would bring back the question of how long the array is and where it goes. Four explicit byte parameters match the protocol exactly: the compiler then rejects a frame with the wrong number of data bytes. I also decided against an overload without data bytes for the zero-filled commands. Passing four zeros keeps each call visibly identical to the bytes that go on the wire, and the class stays smaller. The helper returns the reply array unchanged, so the callers keep indexing bytes 2 to 5 exactly as before.

SetDateTime needs the most care. I keep its two packing expressions as they are: month low bits shifted left by 5 plus the day, and year minus 2000 shifted left by 1 plus the month's high bit. I store them in two local bytes and hand them, together with the minute and the hour, to the helper in the same positions. Take 2024-03-15 14:30. Today the frame is 0x51, 0x33, 0x6F, 0x30, 0x1E, 0x0E, 0xA3, because 3 shifted by 5 is 96, plus 15 gives 111, and 24 shifted by 1 is 48. With the helper, the locals hold 0x6F and 0x30, the minute and hour give 0x1E and 0x0E, and the frame is byte for byte the same. The method still ignores the reply, just as it ignored the return of SendAndReceive before.

For GetMemoryData with address bytes 0x94 and 0x00, as Td3213 calls it, the frame today is 0x51, 0x22, 0x94, 0x00, 0x00, 0x00, 0xA3 with an 8-byte reply, and the result is reply bytes 4 and 5. Through the helper, ReadMemoryCommand is 0x22 and the frame and the returned pair do not change. GetRecordAmount still puts the user number cast to a byte into the fourth data position and still combines reply bytes 3 and 2.

No public signature changes. Every virtual method keeps its name, parameters and return type, so the existing overrides in Td3018_527, Td3166 and Td3213 still compile. The new members are additions. Callers such as the example program, which read GetDateTime, see the same values. One thing still has to be checked: whether any driver already declares a member named like the new constants or the helper. If one does, it would only hide the base member with a warning, but it is better to know.

The class summary stays accurate. It describes the frame and reply shape that the helper now encodes, and the helper's own comment points back to that shape. The comment on SetDateTime ("packed as GetDateTime reads it") also still holds, because the packing expressions do not change.

A test should use a fake connection that records the byte arrays and lengths handed to SendAndReceive. For each public operation, it should assert the exact seven bytes and the length 8: for example 0x51, 0x52, 0, 0, 0, userNo, 0xA3 for ClearAllRecords, and the 2024-03-15 14:30 frame above for SetDateTime. It should also feed back canned replies, so that GetRecordAmount, GetFirmwareInfo and GetMemoryData still decode the same bytes as before.

@@ -10,6 +10,26 @@
     public abstract class AbstractMeter {
         /// <summary>The connection every command of this meter goes through.</summary>
         protected AbstractConnection connection;
+
+        /// <summary>The first byte of every command frame.</summary>
+        protected const byte CommandStartByte = 0x51;
+        /// <summary>The last byte of every command frame.</summary>
+        protected const byte CommandEndByte = 0xA3;
+        /// <summary>The length of every reply; its data sits in bytes 2..5.</summary>
+        protected const int ReplyLength = 8;
+
+        /// <summary>取記憶體資料: d0, d1 are the address, low byte first</summary>
+        protected const byte ReadMemoryCommand = 0x22;
+        /// <summary>讀取儀器日期時間</summary>
+        protected const byte ReadDateTimeCommand = 0x23;
+        /// <summary>取得韌體資訊</summary>
+        protected const byte ReadFirmwareInfoCommand = 0x29;
+        /// <summary>取得量測筆數: d3 is the user number</summary>
+        protected const byte ReadRecordAmountCommand = 0x2B;
+        /// <summary>同步日期時間到儀器</summary>
+        protected const byte WriteDateTimeCommand = 0x33;
+        /// <summary>刪除所有量測記錄: d3 is the user number</summary>
+        protected const byte ClearRecordsCommand = 0x52;
 
         /// <summary>Uses the connection with the settings it has.</summary>
         protected AbstractMeter(AbstractConnection connection) {
@@ -25,9 +45,14 @@
             connection.RetryTimes = retryTimes;
         }
 
+        /// <summary>Sends the command framed as 0x51, cmd, d0..d3, 0xA3 and returns its 8-byte reply.</summary>
+        protected byte[] SendCommand(byte command, byte data0, byte data1, byte data2, byte data3) {
+            return connection.SendAndReceive(new byte[] { CommandStartByte, command, data0, data1, data2, data3, CommandEndByte }, ReplyLength);
+        }
+
         /// <summary>取記憶體資料: the 16-bit word at the address, low byte first</summary>
         public virtual byte[] GetMemoryData(byte lowByteAddress, byte highByteAddress) {
-            byte[] rxData = connection.SendAndReceive(new byte[] { 0x51, 0x22, lowByteAddress, highByteAddress, 0x00, 0x00, 0xA3 }, 8);
+            byte[] rxData = SendCommand(ReadMemoryCommand, lowByteAddress, highByteAddress, 0x00, 0x00);
             return new byte[] { rxData[4], rxData[5] };
         }
 
@@ -43,7 +68,7 @@
 
         /// <summary>取得韌體資訊: the date packed as the clock, then the major and minor revision</summary>
         public virtual FirmwareInfo GetFirmwareInfo() {
-            byte[] buffer = connection.SendAndReceive(new byte[] { 0x51, 0x29, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8);
+            byte[] buffer = SendCommand(ReadFirmwareInfoCommand, 0x00, 0x00, 0x00, 0x00);
             int day = buffer[2] & 0x1F;
             int month = (buffer[2] >> 5) + ((buffer[3] & 0x01) << 3);
             int year = (buffer[3] >> 1) + 2000;
@@ -52,7 +77,7 @@
 
         /// <summary>取得量測筆數: reply byte 2 is the low byte, byte 3 the high byte</summary>
         public virtual int GetRecordAmount(MeterUserNo userNo) {
-            byte[] rxData = connection.SendAndReceive(new byte[] { 0x51, 0x2B, 0x00, 0x00, 0x00, (byte)userNo, 0xA3 }, 8);
+            byte[] rxData = SendCommand(ReadRecordAmountCommand, 0x00, 0x00, 0x00, (byte)userNo);
             return (rxData[3] << 8) + rxData[2];
         }
 
@@ -61,23 +86,20 @@
 
         /// <summary>讀取儀器日期時間</summary>
         public virtual DateTime GetDateTime() {
-            byte[] response = connection.SendAndReceive(new byte[] { 0x51, 0x23, 0x00, 0x00, 0x00, 0x00, 0xA3 }, 8);
+            byte[] response = SendCommand(ReadDateTimeCommand, 0x00, 0x00, 0x00, 0x00);
             return AbstractRecord.DecodeDateTime(response, 2);
         }
 
         /// <summary>同步.NET日期時間到儀器, packed as GetDateTime reads it</summary>
         public virtual void SetDateTime(DateTime dateTime) {
-            byte[] data = new byte[] { 0x51, 0x33, 0x00, 0x00, 0x00, 0x00, 0xA3 };
-            data[2] = (byte)(((dateTime.Month & 0x07) << 5) + dateTime.Day);
-            data[3] = (byte)(((dateTime.Year - 2000) << 1) + (dateTime.Month >> 3));
-            data[4] = (byte)dateTime.Minute;
-            data[5] = (byte)dateTime.Hour;
-            connection.SendAndReceive(data, 8);
+            byte dateLow = (byte)(((dateTime.Month & 0x07) << 5) + dateTime.Day);
+            byte dateHigh = (byte)(((dateTime.Year - 2000) << 1) + (dateTime.Month >> 3));
+            SendCommand(WriteDateTimeCommand, dateLow, dateHigh, (byte)dateTime.Minute, (byte)dateTime.Hour);
         }
 
         /// <summary>刪除指定使用者的所有量測記錄</summary>
         public virtual void ClearAllRecords(MeterUserNo userNo) {
-            connection.SendAndReceive(new byte[] { 0x51, 0x52, 0x00, 0x00, 0x00, (byte)userNo, 0xA3 }, 8);
+            SendCommand(ClearRecordsCommand, 0x00, 0x00, 0x00, (byte)userNo);
         }
     }
 }
